When dpkg-query returns a nonzero value, dpkginfo collection gives up without recording anything, and a logged exception does not say which object or package was involved. Make both failures identifiable in the log, and distinguish an absent package from a broken query. Collection results must stay the same.

After DoCommand returns, any nonzero retVal leads straight to returning flag, which the comment there says is still NOT_COLLECTED_FLAG. Nothing is written at that point, so whatever the command put in text is lost along with the value itself. The exception path does log, but only e.ToString(), which carries a type and a stack trace and no hint of which object or package was being collected. With many package checks in one run, that trace alone is hard to tie back to a definition.

A nonzero value also covers two quite different situations. dpkg-query documents 1 as the result when no matching package is found, which is an ordinary finding on a machine, while 2 is a fatal error and a shell normally gives 127 when the command does not exist. I want the message to separate 1 from the rest, since only the rest points to something wrong on the target. I considered returning a different flag for 1, but that changes what a definition evaluates to, which goes beyond reporting. So the flag and dr.result stay untouched and only the log gains detail. I reuse the log call and the levels the catch block already uses; an absent package will therefore be logged at those levels too.

Take an object whose id is oval:example:obj:7 and whose name is telnetd. If the command returns 1 with empty output, the present code logs nothing; the new code writes "dpkginfo_object oval:example:obj:7: dpkg-query for package 'telnetd' returned 1 (no package matches that name)". If it returns 127 with some output, the reason in brackets becomes "the query itself failed" and the trimmed output follows after a colon. Both cases still return the same flag as today.

The output may be null or empty on failure, so I check it before trimming; otherwise the reporting could raise an exception of its own. A null m_name simply shows as empty quotes, because string concatenation accepts null. Tests should pin down the messages for 1, for another nonzero value and for null output, the object id and package name in front of a logged exception, and the unchanged flag and dr.result in each case. Whether text includes the command's error stream depends on the SSH helper and still has to be checked.

@@ -56,9 +56,19 @@
                 procCmd += "\r";
                 retVal = unixTarget.SSH_Session.DoCommand(procCmd, pelsaTro.Common.Helper.SSH.MODE_EXEC, out text);
 
-              // A nonzero return leaves flag at NOT_COLLECTED_FLAG and dr.result unchanged.
+              // A nonzero return leaves flag at NOT_COLLECTED_FLAG and dr.result unchanged; the
+              // reason goes to the log.
               if (retVal != 0)
                 {
+                    // dpkg-query returns 1 when it finds no matching package. Any other nonzero
+                    // value means that the query did not work on this target.
+                    string reason = retVal == 1 ? "no package matches that name" : "the query itself failed";
+                    string message = "dpkginfo_object " + id + ": dpkg-query for package '" + m_name
+                        + "' returned " + retVal + " (" + reason + ")";
+                    // The output may be missing altogether when the command fails.
+                    if (!String.IsNullOrEmpty(text))
+                        message += ": " + text.Trim();
+                    pelsaTro.Common.Log.writeline(1, 1, message);
                     return flag;
                 }
 
@@ -134,7 +144,9 @@
             {
                 // flag becomes COMPLETE only after the loop, so any exception returns
                 // NOT_COLLECTED_FLAG with dr.result left as it was.
-                pelsaTro.Common.Log.writeline(1, 1, e.ToString());
+                // The object id and package name tie the trace to the check that failed.
+                pelsaTro.Common.Log.writeline(1, 1, "dpkginfo_object " + id + ": collecting package '"
+                    + m_name + "' failed: " + e.ToString());
             }
             return flag;
         }
